The pie-slice list can only be paged forwards. Someone who goes one page too far has to travel through all the remaining pages to get back, and an item on a hidden page cannot be brought into view.

Callers should be able to turn to the previous page, with the slice turning the opposite way and the first page leading to the last, and to the page holding a given item, by the shorter way. As now, requests during a turn or drag are ignored.

In either direction, a turn that is interrupted, even at its very start, or during which the items shrink or the background is swapped, must end on a real page with everything in place.

The only way to move between pages today is ScrollToNextPage, which always starts a turn to (_page + 1) % GetPageCount(). With three pages, going from page 1 back to page 0 means turning to page 2 first and then wrapping round. The panel that owns the list calls ScrollToNextPage and also fetches items through GetItem and FindItem, so it can hold an item that sits on an inactive page and have no means of showing it.

The missing direction looks like a small addition, but the turn is written around the assumption that there is only one. TurnPage goes from 0f to PAGE_TURN_ANGLE, shows the page, and comes back from -PAGE_TURN_ANGLE to 0f. The code that stops a turn then reads the sign of _angle to decide whether the page has already been switched, and works out the destination again as the page after the current one. Both halves of that inference fail as soon as a turn can run the other way.

Take a backward turn from page 0 of three to page 2 with the stopping code left as it is. In the first half the angle is negative, say -45, so _angle > 0f is false and the list stays on page 0. In the second half page 2 is already shown and the angle is positive, so the code moves on to (2 + 1) % 3, which is page 0 again. Either way the interrupted turn ends on the page it was leaving.

So I want the destination remembered rather than deduced. A _targetPage field is set when a turn starts, TurnPage shows that page at the midpoint, and the stopping code only compares _page with _targetPage. If they differ, the switch has not happened yet and the target is shown; if they match, nothing is left to do but reset the angle. The direction of rotation no longer matters there at all.

This also closes a small gap that exists with forward turns alone. A turn whose angle is still exactly 0 when it is stopped fails the _angle > 0f check, so the list stays on the old page. The first step of Turn probably sets just that starting angle, which makes a drag or a disable right after ScrollToNextPage enough to hit it. From page 0 of three, that leaves page 0 now, and gives page 1 once the target is compared instead.

For the direction itself I prefer two constants, FORWARD as 1 and BACKWARD as -1, that multiply PAGE_TURN_ANGLE. Forward then yields precisely the angles used now, and backward mirrors them: out to -90, back in from 90. A separate coroutine for the backward case would repeat the same sequence with flipped signs, and a bool would need a conditional at both angles.

The public methods share one private starter, StartPageTurn, which wraps the requested page with (page + pageCount) % pageCount. From page 2 of three, next asks for 3 and gets 0; from page 0, previous asks for -1 and gets 2. Adding the count first matters because the C# remainder of -1 would otherwise stay negative. The requested page is never more than one step outside the range, so a single addition is enough.

The starter keeps the guards ScrollToNextPage has: nothing happens while _pageTurn is set or while isDragging is true. The check for fewer than two pages turns into a check that the target differs from the current page. With a single page every request wraps to 0, which is the current page, so the old case is still covered, and asking for an item that is already on display does not spin the slice pointlessly.

I considered queueing requests that arrive during a turn, so that showing an item always succeeds eventually. That would make the new calls behave differently from ScrollToNextPage, which drops such requests, and it would need a rule for a queue that meets a drag. Dropping them consistently is simpler, and the comment on the new method can say so.

To reach an item, the method takes the ListItem itself, because that is what both GetItem and FindItem hand back. IndexOf gives its position, and dividing by PAGE_SIZE gives its page, the same arithmetic ShowPage uses to activate items. An item that is not in the list, including the null a failed search may give, has index -1 and is ignored. With 12 items and page 1 showing, the item at index 2 is on page 0; that is two pages forward or one back, so it turns backward. When both ways are equally long, forward wins.

A remembered target raises the question of what happens when the data changes under a turn. Today ShowPage only applies Mathf.Max(0, page), while the two refresh paths limit the upper end themselves and TurnPage does not. Suppose 11 items are on page 1 and turning to page 2 when the count drops to 10. There are then two pages, yet ShowPage(2) sets _page to 2, no index from 0 to 9 divides to 2, and the slice comes back in empty.

Moving the whole limit into ShowPage with Mathf.Clamp fixes this for every caller. In the same example the turn comes back in on page 1, which has items. The refresh paths can then pass _page as it is, with the same result as before, and GetPageCount never goes below 1, so the upper bound is always at least 0. It also keeps _page in range for the wrapping arithmetic in the starter.

The background is the other thing that can change mid-turn, since the panel assigns one of two pie backgrounds to the list. SetAngle applies only the difference from the last angle, and maskedBackground is a plain auto-property. If it is replaced at 45 degrees and the turn is then stopped, the new image gets -45 without ever having had the 45, and the old one stays tilted. I make the setter take the current angle off the old image and put it on the new one, through a small RotateBackground helper that SetAngle shares. At rest the angle is 0, so an ordinary assignment moves nothing visibly. I leave pieRotationPivot alone, since it probably follows a panel that carries the list with it.

Tests should pin down wrapping in both directions, the shorter way to an item and the tie, and that requests during a turn are ignored. The most valuable ones stop a turn at its start, in the first half and in the second half, in each direction, and expect the target page with the rotation back at zero. Two more should shrink the data from 11 items to 10 while turning to the last page, and swap the background halfway, checking that both images finish at their original rotation.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pie-slice menu of ListItems made by a RecyclerAdapter, shown PAGE_SIZE at a time. The next page
-/// turns in by rotating the slice around pieRotationPivot.
+/// Pie-slice menu of ListItems made by a RecyclerAdapter, shown PAGE_SIZE at a time. Another page
+/// turns in by rotating the slice around pieRotationPivot, one way when paging forward and the
+/// opposite way when paging back.
 /// </summary>
 public class PieSliceList : MonoBehaviour
 {
@@ -13,18 +14,34 @@
     const float PAGE_TURN_ANGLE = 90f;
     const float PAGE_TURN_TIME = 0.3f;
 
+    // Directions of a page turn, as the sign of its angle.
+    const int FORWARD = 1;
+    const int BACKWARD = -1;
+
     RecyclerAdapter _adapter;
     List<ListItem> _items = new List<ListItem>();
     int _page;
     float _angle;
     Coroutine _pageTurn;
+    int _targetPage;
+    MaskedImage _maskedBackground;
 
     public Vector3 pieRotationPivot { get; set; }
 
     /// <summary>
-    /// Background of the slice; it turns together with the items.
-    /// </summary>
-    public MaskedImage maskedBackground { get; set; }
+    /// Background of the slice; it turns together with the items. When it is swapped during a page
+    /// turn, the old one goes back to its place and the new one takes over the current angle.
+    /// </summary>
+    public MaskedImage maskedBackground
+    {
+        get { return _maskedBackground; }
+        set
+        {
+            RotateBackground(-_angle);
+            _maskedBackground = value;
+            RotateBackground(_angle);
+        }
+    }
 
     public void SetAdapter(RecyclerAdapter adapter)
     {
@@ -57,7 +74,7 @@
         {
             _adapter.GetView(i, _items[i]);
         }
-        ShowPage(Mathf.Min(_page, GetPageCount() - 1));
+        ShowPage(_page);
     }
 
     void Rebuild()
@@ -73,12 +90,15 @@
             item.transform.SetParent(transform, false);
             _items.Add(item);
         }
-        ShowPage(Mathf.Min(_page, GetPageCount() - 1));
-    }
-
+        ShowPage(_page);
+    }
+
+    /// <summary>
+    /// Shows the page, or the nearest one there is: the items may have changed since it was chosen.
+    /// </summary>
     void ShowPage(int page)
     {
-        _page = Mathf.Max(0, page);
+        _page = Mathf.Clamp(page, 0, GetPageCount() - 1);
         for (int i = 0; i < _items.Count; i++)
         {
             _items[i].gameObject.SetActive(i / PAGE_SIZE == _page);
@@ -90,23 +110,63 @@
         return Mathf.Max(1, Mathf.CeilToInt((float)_items.Count / PAGE_SIZE));
     }
 
+    /// <summary>
+    /// Turns to the next page; the last page is followed by the first.
+    /// </summary>
     public void ScrollToNextPage()
     {
-        if (_pageTurn != null || GetPageCount() < 2 || isDragging)
-        {
-            return;
-        }
-        _pageTurn = StartCoroutine(TurnPage((_page + 1) % GetPageCount()));
-    }
-
-    /// <summary>
-    /// The slice turns out, shows the next page, and turns back in from the other side.
-    /// </summary>
-    IEnumerator TurnPage(int page)
-    {
-        yield return Turn(0f, PAGE_TURN_ANGLE);
-        ShowPage(page);
-        yield return Turn(-PAGE_TURN_ANGLE, 0f);
+        StartPageTurn(_page + 1, FORWARD);
+    }
+
+    /// <summary>
+    /// Turns back to the previous page; the first page is preceded by the last.
+    /// </summary>
+    public void ScrollToPreviousPage()
+    {
+        StartPageTurn(_page - 1, BACKWARD);
+    }
+
+    /// <summary>
+    /// Turns to the page that holds the item, by the shorter way. An item that is not in the list
+    /// is ignored, and so is any request made during a page turn or a drag.
+    /// </summary>
+    public void ScrollToItem(ListItem item)
+    {
+        int index = _items.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+        int page = index / PAGE_SIZE;
+        int pageCount = GetPageCount();
+        int pagesForward = (page - _page + pageCount) % pageCount;
+        int pagesBackward = pageCount - pagesForward;
+        StartPageTurn(page, pagesForward <= pagesBackward ? FORWARD : BACKWARD);
+    }
+
+    /// <summary>
+    /// The page may lie one step outside the range at either end; it wraps around.
+    /// </summary>
+    void StartPageTurn(int page, int direction)
+    {
+        int pageCount = GetPageCount();
+        int targetPage = (page + pageCount) % pageCount;
+        if (_pageTurn != null || targetPage == _page || isDragging)
+        {
+            return;
+        }
+        _targetPage = targetPage;
+        _pageTurn = StartCoroutine(TurnPage(direction));
+    }
+
+    /// <summary>
+    /// The slice turns out, shows the target page, and turns back in from the other side.
+    /// </summary>
+    IEnumerator TurnPage(int direction)
+    {
+        yield return Turn(0f, direction * PAGE_TURN_ANGLE);
+        ShowPage(_targetPage);
+        yield return Turn(-direction * PAGE_TURN_ANGLE, 0f);
         _pageTurn = null;
     }
 
@@ -126,9 +186,14 @@
         float delta = angle - _angle;
         _angle = angle;
         transform.RotateAround(pieRotationPivot, Vector3.forward, delta);
-        if (maskedBackground != null)
-        {
-            maskedBackground.transform.RotateAround(pieRotationPivot, Vector3.forward, delta);
+        RotateBackground(delta);
+    }
+
+    void RotateBackground(float delta)
+    {
+        if (_maskedBackground != null)
+        {
+            _maskedBackground.transform.RotateAround(pieRotationPivot, Vector3.forward, delta);
         }
     }
 
@@ -141,9 +206,9 @@
         {
             StopCoroutine(_pageTurn);
             _pageTurn = null;
-            if (_angle > 0f)
+            if (_page != _targetPage)
             {
-                ShowPage((_page + 1) % GetPageCount());
+                ShowPage(_targetPage);
             }
         }
         SetAngle(0f);
